Let an export keep the files already in its target folder. Today a finished render either pushes the existing file out into the recovery folder or, if that file appeared or changed during rendering, is refused after all the work is done. Callers should be able to choose, when they set up a delivery, that present files and source files stay put and the new files get a free numbered name. Files delivered together must carry the same number so subtitles still match their video. The final paths must be readable afterwards. Without that choice, deliveries behave as now.

ExportDelivery has exactly one answer to an occupied target name. The constructor stamps each target, and Publish compares that stamp with the current state. A file that is unchanged since construction is moved into the recovery folder and the new render takes its place. A file that appeared, vanished or changed makes Publish throw. There is no way to say that the old file should simply stay where it is.

Both outcomes are awkward for someone who exports a second version. The callers pass a "replaced" folder inside their staging folder as the recovery folder, and the audio export discards staging once RecoveryRequired is false. So the replaced file probably does not outlive a successful export. The refusal is worse in another way: it comes after the render, so a complete result is turned away because of a name.

Take a delivery for film.mp4 and film.subtitles-de.srt, where film.mp4 already exists and nobody touches it. With the present lines its stamp is not null and equals the current one, so the old film.mp4 moves to the recovery folder and the new one becomes film.mp4. With the option on, the old file is not moved at all, and the results arrive as film (2).mp4 and film (2).subtitles-de.srt. If film (2).mp4 is taken as well, both become number 3.

Now let film.mp4 be absent at construction and appear during rendering. Today the stamp is null, the current value is not, and Publish throws "Das Exportziel wurde während des Renderns verändert: film.mp4". With the option on, that comparison is skipped because nothing present will be touched, and the same numbering applies. The check for a missing completed file still runs first in both modes, since numbering cannot help there.

I choose the names inside Publish and not in the constructor. A free name found before a long render can be occupied by the time the render is done, which would bring the late refusal straight back. Choosing just before the moves leaves only a tiny window. If something slips into it, the two-argument File.Move does not overwrite, so the move throws and the existing rollback runs.

The number has to belong to the whole delivery. If each name were resolved alone, the example above would give film (2).mp4 next to film.subtitles-de.srt, and the subtitles would then appear to belong to the old video. So I try one number for all targets and accept it only when every resulting name is free. Number 1 stands for the requested names themselves, which means an empty folder still gets plain names.

Where the number goes matters too. Placing it before the last extension would give film.subtitles-de (2).srt, which no longer shares a stem with film (2).mp4. Placing it at the first dot would split a title such as cut v1.2.mp4 in the middle. I therefore look for the longest stem, ending before a dot, that all targets share, and insert the number there. For cut v1.2.mp4 alone that stem is cut v1.2. When the names share nothing, each gets the number before its own extension.

Source files deserve a second look. The constructor refuses a target that is also an input, because replacing it would destroy material. With the option on, nothing gets replaced, so refusing is needlessly strict: exporting next to clip.mp4 can yield clip (2).mp4. I keep the input paths in a field and treat them as occupied even when the file is not there at that moment, so an export can never settle under the name of a source on a drive that is briefly disconnected.

A directory or a link at the requested path is still rejected when the delivery is constructed, in both modes, because Stamp still runs there. That is more likely a mistaken name than a file worth keeping. A directory that turns up only during the render is another matter, and in the new mode it counts as occupied like any file, so the finished work still lands.

Callers need to learn where the files went, since the requested names are no longer a safe guess. I add a property with the full paths in target order, filled only once every move has succeeded. It stays empty when Publish throws, so a rolled-back delivery never advertises files. It is filled for ordinary replacing deliveries too, which spares callers a case distinction. Existing keeps its meaning, the files found at construction, and I spell that out in a comment.

Rollback needs two adjustments. Undoing a promoted file must start from the name it was delivered under, otherwise moving film.mp4 back would grab the user's own old file instead of film (2).mp4. That would be a nasty error, so the lookup goes through the same name map as the forward move. The list of backed-up files stays empty in the new mode, so its loop has nothing to do.

The error after an incomplete rollback also has to change for the new mode. The present text says backups remain in the recovery folder, but here there are none and I do not create that folder. What may be left behind are new files in the target folder, so the message names that one instead. RecoveryRequired is still set in the same way, so a caller that keeps staging on that signal continues to do so. For replacing deliveries the text is unchanged.

I make the choice an optional constructor argument that defaults to off. It belongs there and not on Publish because the source check in the constructor depends on it. The existing three-argument construction and the Publish calls compile as they are and take the same path: the name map is then the identity, the stamp comparison runs, and the backup happens. Turning the option on in the export dialog is separate work.

Tests should pin the shared number for a video with subtitles, the step to 3 when only one of the numbered names is taken, and a target that appears after construction. I also want a source path as target in both modes, byte-identical old files after a kept delivery, and the published paths. For rollback, a locked completed file among several should leave the pre-existing file in place and the published paths empty. A default delivery should still throw on a changed target and still fill the recovery folder.

@@ -4,7 +4,9 @@
  * expressions to 16 bits. ExportDelivery records the state of each target file when it is
  * constructed, before rendering. Publish then runs after the completed folder is filled: it
  * rejects targets that changed, moves existing files into a recovery folder and moves finished
- * renders into place. If a move fails, it undoes the moves in reverse order.
+ * renders into place. A delivery that keeps existing files leaves them alone instead and gives
+ * all finished renders one common free number. If a move fails, it undoes the moves in reverse
+ * order.
  */
 using System.Globalization;
 using System.Text;
@@ -156,13 +158,33 @@
     /// exist at construction.
     /// </summary>
     private readonly Dictionary<string, (long Length, DateTime Modified)?> targets;
+    /// <summary>
+    /// Full paths of the source files. No export is delivered under them, even while a source is
+    /// offline.
+    /// </summary>
+    private readonly HashSet<string> inputs;
+    private readonly bool keepExisting;
     public bool RecoveryRequired { get; private set; }
+    /// <summary>
+    /// Full paths of the delivered files in target order; empty until Publish has succeeded.
+    /// </summary>
+    public string[] Published { get; private set; } = [];
+    /// <summary>
+    /// Files found at construction. Publish replaces them unless existing files are kept.
+    /// </summary>
     public string[] Existing => targets.Where(t => t.Value is not null).Select(t => Path.Combine(root, t.Key)).ToArray();
 
-    public ExportDelivery(string folder, IEnumerable<string> names, IEnumerable<string> sources)
+    /// <summary>
+    /// With keepExisting, present files and sources stay untouched. If any target name is taken
+    /// when Publish runs, all files are delivered under the same free number, e.g. "film (2).mp4"
+    /// with "film (2).subtitles-de.srt".
+    /// </summary>
+    public ExportDelivery(string folder, IEnumerable<string> names, IEnumerable<string> sources,
+        bool keepExisting = false)
     {
         root = Path.GetFullPath(folder);
-        var inputs = sources.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        this.keepExisting = keepExisting;
+        inputs = sources.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         targets = new(StringComparer.OrdinalIgnoreCase);
         foreach (string name in names)
         {
@@ -171,13 +193,62 @@
                 throw new IOException("Invalid export filename.");
             string path = Path.Combine(root, name);
             // Sources are compared as full paths ignoring case, so a target that resolves to an
-            // input file is refused.
-            if (inputs.Contains(path))
+            // input file is refused. When existing files are kept, Publish numbers past it instead.
+            if (!keepExisting && inputs.Contains(path))
                 throw new IOException("Eine Quelldatei darf nicht mit dem Export überschrieben werden: " + path);
             // Dictionary.Add throws on a duplicate name, compared ignoring case.
             targets.Add(name, Stamp(path));
         }
     }
+
+    /// <summary>
+    /// Maps each target name to the name it is delivered under. Unless existing files are kept,
+    /// these are the requested names.
+    /// </summary>
+    private Dictionary<string, string> FinalNames()
+    {
+        string stem = SharedStem(targets.Keys);
+        for (int number = 1; ; number++)
+        {
+            // Number 1 stands for the requested names. A number is accepted only when it is free
+            // for every target, so files delivered together keep matching names.
+            var finals = targets.Keys.ToDictionary(name => name,
+                name => number == 1 ? name : Numbered(name, stem, number), StringComparer.OrdinalIgnoreCase);
+            if (!keepExisting || !finals.Values.Any(Taken)) return finals;
+        }
+    }
+
+    private bool Taken(string name)
+    {
+        string path = Path.Combine(root, name);
+        return inputs.Contains(path) || File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Longest stem that every name continues with a dot, so "film.mp4" and
+    /// "film.subtitles-de.srt" share "film". Empty when the names have none in common.
+    /// </summary>
+    private static string SharedStem(IEnumerable<string> names)
+    {
+        string stem = names.FirstOrDefault() ?? "";
+        do
+        {
+            int dot = stem.LastIndexOf('.');
+            stem = dot > 0 ? stem[..dot] : "";
+        }
+        while (stem.Length > 0 && !names.All(name => name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase)));
+        return stem;
+    }
+
+    /// <summary>
+    /// Inserts the number after the shared stem, or before the extension without one.
+    /// </summary>
+    private static string Numbered(string name, string stem, int number)
+    {
+        int cut = stem.Length > 0 ? stem.Length : Path.GetFileNameWithoutExtension(name).Length;
+        return $"{name[..cut]} ({number}){name[cut..]}";
+    }
+
     private static (long Length, DateTime Modified)? Stamp(string path)
     {
         // A directory or link at the target path is refused outright; a missing file yields null.
@@ -196,21 +267,25 @@
         {
             if (!File.Exists(Path.Combine(completedFolder, name)))
                 throw new IOException("Missing completed export: " + name);
+            // Kept files are never touched, so a change to them is no conflict.
+            if (keepExisting) continue;
             var current = Stamp(Path.Combine(root, name));
             // Nullable tuple equality fails if a file appeared, vanished, or changed length or
             // write time since construction.
             if (current != stamp)
                 throw new IOException("Das Exportziel wurde während des Renderns verändert: " + name);
         }
-        Directory.CreateDirectory(recoveryFolder);
+        // Names are chosen only now, because a name that was free before the render may be taken.
+        var finals = FinalNames();
+        if (!keepExisting) Directory.CreateDirectory(recoveryFolder);
         var backedUp = new List<string>();
         var promoted = new List<string>();
         try
         {
             foreach (var (name, stamp) in targets)
             {
-                string final = Path.Combine(root, name);
-                if (stamp is not null)
+                string final = Path.Combine(root, finals[name]);
+                if (stamp is not null && !keepExisting)
                 {
                     // The two-argument File.Move does not overwrite, so a same-named file already
                     // in the recovery folder aborts publishing.
@@ -227,7 +302,7 @@
             // the remaining files are still restored.
             foreach (string name in promoted.AsEnumerable().Reverse())
             {
-                try { File.Move(Path.Combine(root, name), Path.Combine(completedFolder, name)); }
+                try { File.Move(Path.Combine(root, finals[name]), Path.Combine(completedFolder, name)); }
                 catch (IOException) { RecoveryRequired = true; }
                 catch (UnauthorizedAccessException) { RecoveryRequired = true; }
             }
@@ -237,12 +312,16 @@
                 catch (IOException) { RecoveryRequired = true; }
                 catch (UnauthorizedAccessException) { RecoveryRequired = true; }
             }
-            // If anything could not be restored, a new error names the recovery folder; otherwise
-            // the original exception is rethrown.
+            // If anything could not be restored, a new error names the folder with the remaining
+            // files: the recovery folder, or the target folder when existing files are kept and no
+            // backups were made. Otherwise the original exception is rethrown.
             if (RecoveryRequired)
-                throw new IOException("Exportdateien konnten nicht vollständig zurückgesetzt werden. Sicherungen bleiben hier erhalten: " + recoveryFolder);
+                throw new IOException(keepExisting
+                    ? "Exportdateien konnten nicht vollständig zurückgesetzt werden. Bereits verschobene Dateien liegen hier: " + root
+                    : "Exportdateien konnten nicht vollständig zurückgesetzt werden. Sicherungen bleiben hier erhalten: " + recoveryFolder);
             throw;
         }
+        Published = targets.Keys.Select(name => Path.Combine(root, finals[name])).ToArray();
     }
 }
 
